When a vehicle runs a zombie over, the ragdoll shows a blood or saw particle. When the same zombie is shot, bombed or killed by a hard solid collision, the ragdoll appears with sounds only, so those kills look flat beside the vehicle ones. Level designers should be able to choose, per zombie and separately for shots, bombs and collisions, whether the death shows a particle too. A collision death on a saw should show the saw particle. Everything must stay off until chosen, so existing zombies look as they do today, and vehicle kills must not change.

The particle a zombie leaves behind when it dies exists in only one place today, the trigger branch that runs after the hit and scream clips are played. There the code tests whether the collider is tagged Saw, looks up the ragdoll child called body, loads either "juzi8" or "Bleeding" from the particle assets, parents the pooled instance to the body and hands it back to the pool after 2 seconds.

The other deaths never reach that code. ShootZombie creates its ragdoll and goes straight on to finding the spine for the fling. BombZombie does the same with a ragdoll of its own kind. Dead, which serves collision deaths, creates a ragdoll, plays the two clips and sets m_dying. None of the three has any way to ask for a particle, so this is a missing capability and not a broken condition.

The trigger branch is also awkward to build on. Its two arms are the same dozen lines twice over, differing only in the asset name passed to the loader. Adding particles to three more deaths by copying that would leave five near-identical blocks. So the loading, parenting and pool return go into one helper, AttachEffect, which takes the ragdoll part and the effect name, and the trigger branch becomes its first user.

The choice itself belongs on the zombie. Serialized fields are how this class already exposes its clips, so three booleans, m_bleedOnShoot, m_bleedOnBomb and m_bleedOnCrash, fit beside them in the inspector. I prefer three over a single switch because the deaths look different: a bomb probably has visuals of its own, and a designer may want blood on bullets but not on top of an explosion. All three start as false, so a prefab saved before the fields exist keeps its present look.

The file already has a DeadType enum with Shoot, Pursuit and Bomb, which is the natural key for those switches. Collision deaths have no entry of their own, since Dead calls CreateRagdoll with no argument and falls under Default. I add Crash at the end of the enum, leaving the existing members' values alone, and have Dead pass it. BleedsOn then maps a kind to its switch and answers false for anything else.

That false answer covers Pursuit on purpose. The request names shots, bombs and collisions, and I see no reason to widen it to a pursuing zombie's own ending. It also covers Default, but the vehicle path never asks BleedsOn at all: it calls AttachEffect directly, because its particle is unconditional today and has to remain so.

Which particle to use depends on what was struck. For the trigger branch that is the collider's tag, and Dead already takes a string called tag, which its body currently ignores. EffectName turns such a tag into "juzi8" for Saw and "Bleeding" for everything else, so a collision with a saw matches what a saw trigger shows. Bullets and bombs have no struck object, so they always use the bleeding effect.

The part that carries the particle needs some care. The trigger branch looks only for body and silently does nothing if it is absent. The shot and bomb paths look for spine first and treat body as the fallback, which suggests that ragdolls come in more than one shape. If the new deaths looked only for body, a ragdoll with a spine but no body would ignore a switch that is plainly on. So BleedIfEnabled tries body first, to match the vehicle deaths, and then spine.

I do not give that spine fallback to the vehicle path. It would be tempting for consistency, but it would make particles appear on vehicle kills that show none today, and those are meant to stay as they are. The trigger branch therefore passes the result of looking up body straight through, and AttachEffect returns early on a null part, just as the old null check skipped the work before loading anything.

One oddity I keep deliberately: both arms rename the instance to "juzi8", even when the asset is "Bleeding". It looks like a copy slip, but the pool might use names when it takes objects back, and that has to be checked before anyone alters it. The helper therefore sets the same name in both cases and a comment says so. The rotation, the position and the 2 second return also carry over unchanged.

Take a zombie whose ragdoll has a body, hit by a bullet. Under the present lines ShootZombie creates the ragdoll, flings it and plays the clips, and no particle is requested. With m_bleedOnShoot left false the new call returns at once and the outcome is the same. With it true, BleedIfEnabled finds body and AttachEffect loads "Bleeding", places it at the body's position and schedules its return after 2 seconds.

Now take a collision death with the tag "Saw". Today Dead("Saw") and Dead("Ground") behave identically, with a ragdoll and two sounds. With m_bleedOnCrash on, the first attaches "juzi8" and the second "Bleeding". If the ragdoll in either case has only a spine, the particle goes there, and if it has neither part, nothing is attached and the death still completes.

In the shot and bomb paths I make the request right after the ragdoll is created and before the fling. The particle is a child of the part, so it travels with the body as the spring pulls it, and both happen in the same frame. Dead has no fling, so there the call follows the clips, as in the trigger branch. Callers are unaffected: the manager that sets startAction and reads pursuitZombie uses members I leave alone, and ShootZombie and BombZombie keep their signatures.

A test should pin down the defaults first: with all switches off, a shot, a bomb and a collision each leave a ragdoll with no particle child. Then each switch should turn on its own kind of death and no other. Saw and non-saw tags should select different effects for collisions, a spine-only ragdoll should carry the particle on its spine for the new deaths, and a vehicle kill on such a ragdoll should still show none. That last case guards the one deliberate difference between the two routes into AttachEffect.

@@ -5,6 +5,8 @@
  * point. Solid collisions, vehicle triggers and the public ShootZombie, BombZombie and
  * PursuitZombieDeath calls all end the same way: CreateRagdoll spawns a ragdoll in the same pose,
  * the hit and scream sounds play, m_dying is set and the object is destroyed.
+ * Vehicle trigger deaths always attach a particle to the ragdoll; shots, bombs and solid
+ * collisions attach one only when the matching m_bleedOn switch is set on the zombie.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
 	private AudioClip m_screamClip;
 	[SerializeField]
 	private AudioClip m_hitClip;
+	/// <summary>
+	/// 死亡时的流血特效
+	/// Vehicle trigger deaths always show a particle. Each switch adds one for another kind of
+	/// death: a bullet, a bomb, or a hard solid collision. All of them are off by default.
+	/// </summary>
+	[SerializeField]
+	private bool m_bleedOnShoot = false;
+	[SerializeField]
+	private bool m_bleedOnBomb = false;
+	[SerializeField]
+	private bool m_bleedOnCrash = false;
+	/// <summary>
+	/// Particle asset names: one for deaths on a saw, one for every other death.
+	/// </summary>
+	private const string SawEffect = "juzi8";
+	private const string BleedEffect = "Bleeding";
 	/// <summary>
 	/// 追踪僵尸
 	/// </summary>
@@ -194,36 +212,9 @@
 				}
 				SoundManager.GetInstance ().PlaySoundEffect (transform, m_hitClip);
 				SoundManager.GetInstance ().PlaySoundEffect (transform, m_screamClip);
-				if (coll.transform.CompareTag ("Saw")) {
-					// Saw kills use the "juzi8" particle and other kills use "Bleeding"; either
-					// way it is parented to the ragdoll's body and returned to the pool after 2
-					// seconds.
-					Transform spineBody = deathObj.transform.Find ("body");
-					if (spineBody != null) {
-						Object objBleGame = AssetLoader.LoadObjectFromCacheOrAssetBundle<Object> (AssetFamily.Particles, "juzi8");
-						GameObject objBle = PoolManager.GetInstance ().Instantiate (objBleGame);
-						if (objBle != null) {
-							objBle.name = "juzi8";
-							objBle.transform.SetParent (spineBody.transform);
-							objBle.transform.rotation = Quaternion.Euler (new Vector3 (-90f, 270, 0));
-							objBle.transform.position = spineBody.transform.position;
-							PoolManager.GetInstance ().Destroy (objBle, 2);
-						}
-					}
-				} else {
-					Transform spineBody = deathObj.transform.Find ("body");
-					if (spineBody != null) {
-						Object objBleGame = AssetLoader.LoadObjectFromCacheOrAssetBundle<Object> (AssetFamily.Particles, "Bleeding");
-						GameObject objBle = PoolManager.GetInstance ().Instantiate (objBleGame);
-						if (objBle != null) {
-							objBle.name = "juzi8";
-							objBle.transform.SetParent (spineBody.transform);
-							objBle.transform.rotation = Quaternion.Euler (new Vector3 (-90f, 270, 0));
-							objBle.transform.position = spineBody.transform.position;
-							PoolManager.GetInstance ().Destroy (objBle, 2);
-						}
-					}
-				}
+				// This path shows its particle whatever the m_bleedOn switches say, and only on a
+				// ragdoll that has a body.
+				AttachEffect (deathObj.transform.Find ("body"), EffectName (coll.transform.tag));
 				// Destroy takes effect at the end of the frame, so the flag blocks any further
 				// callbacks in the same frame from spawning a second ragdoll.
 				m_dying = true;
@@ -239,7 +230,68 @@
 		Shoot,
 		Pursuit,
 		Bomb,
+		Crash,
 	};
+
+	/// <summary>
+	/// Whether the switches on this zombie ask for a particle on the given kind of death. Kinds
+	/// without a switch never do.
+	/// </summary>
+	private bool BleedsOn(DeadType type){
+		switch (type) {
+		case DeadType.Shoot:
+			return m_bleedOnShoot;
+		case DeadType.Bomb:
+			return m_bleedOnBomb;
+		case DeadType.Crash:
+			return m_bleedOnCrash;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the particle for a death from the tag of the object that caused it.
+	/// </summary>
+	private string EffectName(string otherTag){
+		return otherTag == "Saw" ? SawEffect : BleedEffect;
+	}
+
+	/// <summary>
+	/// Attaches the particle to the ragdoll when the switch for this kind of death is on. The body
+	/// carries it, or the spine on a ragdoll that has no body.
+	/// </summary>
+	private void BleedIfEnabled(GameObject ragdoll, DeadType type, string effectName){
+		if (!BleedsOn (type)) {
+			return;
+		}
+		Transform part = ragdoll.transform.Find ("body");
+		if (part == null) {
+			part = ragdoll.transform.Find ("spine");
+		}
+		AttachEffect (part, effectName);
+	}
+
+	/// <summary>
+	/// Parents a pooled particle to a ragdoll part and returns it to the pool after 2 seconds.
+	/// Does nothing when the part is missing.
+	/// </summary>
+	private void AttachEffect(Transform part, string effectName){
+		if (part == null) {
+			return;
+		}
+		Object objBleGame = AssetLoader.LoadObjectFromCacheOrAssetBundle<Object> (AssetFamily.Particles, effectName);
+		GameObject objBle = PoolManager.GetInstance ().Instantiate (objBleGame);
+		if (objBle != null) {
+			// Every effect instance gets this same name, whichever asset it came from.
+			objBle.name = "juzi8";
+			objBle.transform.SetParent (part);
+			objBle.transform.rotation = Quaternion.Euler (new Vector3 (-90f, 270, 0));
+			objBle.transform.position = part.position;
+			PoolManager.GetInstance ().Destroy (objBle, 2);
+		}
+	}
+
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="ZombieController"/> start action.
 	/// 开始运动
@@ -275,6 +327,7 @@
 		// Pursuing zombies cannot be shot.
 		if (!m_dying && !m_pursuitZombie) {
 			GameObject ragdoll = CreateRagdoll (DeadType.Shoot);
+			BleedIfEnabled (ragdoll, DeadType.Shoot, BleedEffect);
 			Transform spineBody = ragdoll.transform.FindChild ("spine");
 			if (spineBody != null) {
 				// The spine's rigidbody is preferred, with body as the fallback; the fling pulls
@@ -315,6 +368,7 @@
 	public void BombZombie(Transform src){
 		if (!m_dying) {
 			GameObject ragdoll = CreateRagdoll (DeadType.Bomb);
+			BleedIfEnabled (ragdoll, DeadType.Bomb, BleedEffect);
 			Transform spineBody = ragdoll.transform.FindChild ("spine");
 			if (spineBody != null) {
 				// The fling points away from the blast at a length of 11; a zombie at (5,0) with
@@ -331,12 +385,14 @@
 	}
 
 	/// <summary>
-	/// Used by collision deaths: the same result as a shot, without the fling.
+	/// Used by collision deaths: the same result as a shot, without the fling. The particle has
+	/// its own switch, and the tag of the struck object decides which one is shown.
 	/// </summary>
 	private void Dead(string tag){
-		CreateRagdoll ();
+		GameObject ragdoll = CreateRagdoll (DeadType.Crash);
 		SoundManager.GetInstance ().PlaySoundEffect (transform, m_hitClip);
 		SoundManager.GetInstance ().PlaySoundEffect (transform, m_screamClip);
+		BleedIfEnabled (ragdoll, DeadType.Crash, EffectName (tag));
 		m_dying = true;
 		Destroy (gameObject);
 	}
